The size check for doors and windows is harder to read than the rule it enforces. The opening filter builds a list and runs an anonymous delegate just to ask whether a type name is in a short array. The width and height tests are the same code written twice around a mutable flag called b, and the 100000 mm limit is repeated in both tests and again in the message. Please make the rule read plainly, with the limit stated once. Which elements are reported, and the text they are reported with, must stay exactly the same.

The rule in Check is short: if the element's GLD type is a door or window, and its type width or height is over 100000 mm, report it. The present code buries that rule under mechanics. It needs three lines to test membership in a two-element array, a flag that starts false and is set in two places, a type test followed by a separate cast, and two nearly identical conditions. Nothing here gives a wrong answer that I can point to. The cost is that a reader has to simulate the flag to learn that the logic is a plain "width or height".

The filter comes first. OPENNING.ToList().Exists with a delegate comparing through string.Compare(e, gldType, true) is an old spelling of "contains, ignoring case". LINQ is already imported for ToList, and its Contains overload takes a comparer, so the whole question fits in one call. The comparer needs some care: string.Compare with the ignore-case argument uses the current culture, so the matching choice is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be a common habit and would make no difference for 门 and 窗, but it would be a different rule, and I want none of the semantics to move. StringComparer lives in System, which means one more using directive.

A null type name deserves a thought, because the two spellings could differ there. Today string.Compare of "门" with null is non-zero, so the delegate returns false for both entries and Check returns null. The comparer's equality also returns false when only one side is null, so Contains gives false and the same early return is taken. A name such as 飘窗 compares unequal to both entries in either form and is still left out, which agrees with what the comment above the array promises.

The larger knot is the size test. Each half fetches a parameter from instance.Symbol, checks it for null, converts AsDouble to millimetres, passes the value to MathUtil.CompareValue with 100000 and looks for a result of 1. Only the BuiltInParameter differs. I put that in one private static method, ExceedsLimit, taking the symbol and the parameter to read. The flag then has no purpose: the condition becomes ExceedsLimit for the width or ExceedsLimit for the height, guarded by the instance being non-null.

Joining the two calls with || also keeps the reading order. At present the height is fetched only inside if (!b), that is, only when the width has not triggered. Short-circuit evaluation does precisely that, so the nested block turns into an operator without any additional parameter read. The null handling moves into the method unchanged: a symbol without a width parameter yields false for the width, and the height is still examined. An element that is not a FamilyInstance becomes null through the as cast, fails the guard and gives null as it does now.

Take a door whose symbol width converts to 900 and whose height converts to 120000. Today the first condition leaves b false, the height branch runs, CompareValue presumably returns 1 because 120000 is the larger value, b becomes true and a result is built. With the new condition the first call returns false, the second returns true, and the same block is entered. For a window of 900 by 2100 both comparisons fail in either form, and the method falls to return null.

The limit itself appears as a literal in both comparisons and once more inside the message, so raising it today means finding three spots, and missing the last would tell the user a wrong number. I introduce a constant, MaxOpeningSize, and let both the comparison and the message use it. I declare it as int because the literal is an int now; CompareValue probably takes doubles, and keeping the type means the call resolves just as before. Concatenated into the string, the value prints as 100000 with no separators, so the text remains 宽度超出限值100000mm，请修改尺寸.

That message has an oddity I am deliberately leaving alone. It speaks of 宽度, the width, even when only the height is over the limit, as in the door above. Giving the height its own wording would be reasonable, but it would change what users read, and this work is meant to preserve the output. It deserves a separate decision.

I considered looping over an array of the two parameters with Any, which would also remove the duplication. With just two dimensions, naming both in the condition is clearer than a collection and a lambda, and it shows the order in which they are read. I also leave the way the CheckResult is filled as it is. Moving it to an object initializer would set State and Perfect before ErrInfo receives the result, and whether ErrInfo looks at them would have to be checked first.

From outside nothing moves. The factory creates the checker with new BoundaryRangeChecker(data), and that constructor keeps its signature; the new members are private. Tests should pin down five cases: only the width over the limit, only the height over it, neither over it, a symbol with no width parameter but an excessive height, and a type name outside the two openings. The reported cases should compare the full description, so that building the number from the constant is covered too. A size of exactly 100000 is also useful, since it should remain unreported as long as CompareValue treats equal values as equal.

@@ -11,6 +11,7 @@
 using Revit2GFCModel;
 using Revit2GFCOperation;
 using RevitGeometryUtil;
+using System;
 using System.Linq;
 
 namespace ModelCheck
@@ -27,6 +28,12 @@
         private string[] OPENNING = new string[] { "门", "窗" };
 
         /// <summary>
+        /// Limit in millimetres for the type width and height of an opening. The reported
+        /// description quotes the same value.
+        /// </summary>
+        private const int MaxOpeningSize = 100000;
+
+        /// <summary>
         /// 检查相关内容类型
         /// </summary>
         public override CheckKind CheckKind
@@ -40,6 +47,21 @@
         public BoundaryRangeChecker(RevitData data) : base(data) { }
 
         /// <summary>
+        /// 判断类型的指定尺寸是否超出限值
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="sizeParameter"></param>
+        /// <returns></returns>
+        private static bool ExceedsLimit(FamilySymbol symbol, BuiltInParameter sizeParameter)
+        {
+            Parameter parameter = symbol.get_Parameter(sizeParameter);
+            // A missing parameter is skipped rather than failing. The size counts as exceeded only
+            // when CompareValue returns 1 for the converted value against the limit.
+            return parameter != null
+                && MathUtil.CompareValue(UnitConverter.CovertFromAPI(parameter.AsDouble(), "Millimeters"), MaxOpeningSize) == 1;
+        }
+
+        /// <summary>
         /// 检查过程
         /// </summary>
         /// <param name="element"></param>
@@ -49,44 +71,23 @@
             // The GLD type both filters the element and is stored in the result, so the reported
             // type is the one that passed this filter.
             string gldType = RevitController.GetGLDType(element, curData);
-            if (!OPENNING.ToList().Exists(delegate (string e) {
-                return string.Compare(e, gldType, true) == 0;
-            }))
+            if (!OPENNING.Contains(gldType, StringComparer.CurrentCultureIgnoreCase))
             {
                 return null;
             }
-            bool b = false;
-            if (element is FamilyInstance)
-            {
-                FamilyInstance instance = element as FamilyInstance;
-                Parameter p1 = instance.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM);
-                // A missing width parameter is skipped rather than failing. The element is flagged
-                // only when CompareValue returns 1 for the converted value against 100000.
-                if (p1 != null && MathUtil.CompareValue(UnitConverter.CovertFromAPI(p1.AsDouble(), "Millimeters"), 100000) == 1)
-                {
-                    b = true;
-                }
-                if (!b)
-                {
-                    // The height is read only when the width has not already set b, so at most one
-                    // reason decides the result.
-                    Parameter p2 = instance.Symbol.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM);
-                    if (p2 != null && MathUtil.CompareValue(UnitConverter.CovertFromAPI(p2.AsDouble(), "Millimeters"), 100000) == 1)
-                    {
-                        b = true;
-                    }
-                }
-            }
-            // Elements that are not a FamilyInstance, or whose symbol lacks both parameters, fall
-            // through with b still false and give null.
-            if (b)
+            // Elements that are not a FamilyInstance, or whose symbol lacks both parameters, give
+            // null. The height is read only when the width is within the limit.
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance != null
+                && (ExceedsLimit(instance.Symbol, BuiltInParameter.FAMILY_WIDTH_PARAM)
+                    || ExceedsLimit(instance.Symbol, BuiltInParameter.FAMILY_HEIGHT_PARAM)))
             {
                 CheckResult result = new CheckResult();
                 result.GLDType = gldType;
                 result.CurElement = element.Id.IntegerValue;
                 result.CheckKind = CheckKind;
                 result.Content = CheckKindUtil.ToString(CheckKind);
-                result.Descript = ErrInfo(result, "宽度超出限值100000mm，请修改尺寸");
+                result.Descript = ErrInfo(result, "宽度超出限值" + MaxOpeningSize + "mm，请修改尺寸");
                 result.State = RepairState.Manual;
                 result.Perfect = false;
                 return result;
